When the recycling station field opens, the dropdown, the text beneath it and the form's value can disagree. An address the form already holds is ignored, and a deeplink or the station last viewed elsewhere can silently replace it. A blank or no longer listed current station still counts as selected.

On opening, the field should keep the station whose address the form holds, if it is a loaded station. Only otherwise should the deeplink, then the current station, be used, and only a loaded station may be preselected. Otherwise people can submit a station they did not choose.

The field works with two representations of the same choice. The options carry station ids, while the parent receives an address through ValueChanged and, going by the parameter's comment, hands an address back in Value. The private selectedStation ties these together, because it decides which option is marked and which station is described below the dropdown. If it is wrong when the field opens, everything the user sees is wrong with it.

Today the initial choice has only two sources: the "stationid" query parameter and, if that is absent, the shared state's current station. Value is not consulted at all. The block then hands the picked station's address to the parent, so it does not merely show the wrong station, it overwrites what the form held. The form looks this block up by its type name, so a fresh instance is probably created whenever the form is built again, and that is when an earlier choice is at risk.

Take two loaded stations, id "12" at "Storgatan 1" and id "15" at "Hamngatan 3". The URL ends in "?stationid=12", but the user has since picked the second one, so the field opens with Value "Hamngatan 3". Under the present lines the deeplink branch finds "12", and ValueChanged is invoked with "Storgatan 1". The user's choice is gone without any action on their part. With the new order the address lookup finds station "15" first, the deeplink is not reached, and the parent keeps "Hamngatan 3".

The second fault is in the current station branch. It only asks whether CurrentStation is non-null, yet the comment on the handover says that the shared state starts with a blank station that has no address. That blank object passes the null check and becomes selectedStation. The address guard keeps it from reaching the parent, but the field still counts a station as selected, so the line under the dropdown appears for a station nobody has picked.

A current station that is no longer among the loaded ones is a quieter variant. It has an address, so the guard lets it through and the parent is told about it, but no option carries its id. The dropdown then looks empty while the form holds an address. Requiring that the current station's id is found among the loaded stations settles both cases with one condition. An empty id finds nothing, and neither does an unknown one.

I put the held address first, ahead of the deeplink. The alternative is to let the deeplink win, since a link names a station explicitly, but the query string stays in the URL after the user has changed their mind, and the field cannot tell a fresh link from an old one. A held address is the more recent statement in the ordinary case. On a first opening Value is probably empty, so the deeplink and the current station still get their turn in the same order as now. A deeplink with an unknown id still leaves the current station unconsulted.

For the current station I keep assigning the CurrentStation object itself and use the list only to check that it belongs there. Swapping in the list's copy would be tidier, but the object comes from another view and could carry different details, and nothing in this problem calls for changing what is described in that case. The check is about membership, not about which copy is better.

Since Value holds an address, matching it means comparing addresses. I compare exactly, because the address a station yields is the very string this block hands out, so a looser comparison would only invite false matches. The weak spot is two stations sharing an address: the first in the list is taken, and it may not be the one originally picked. The address itself is still right, and telling such stations apart would require the form to store ids, which is a different contract with the parent.

When the selection comes from the held address, the parent already has it, so calling ValueChanged again would be noise. I therefore add a comparison with Value to the handover condition. For a deeplink to "12" with an empty Value, "Storgatan 1" differs from what is held and is reported exactly as now. For a held "Hamngatan 3", the two are equal and nothing is sent.

If the held address matches no loaded station, I fall through to the other sources and otherwise leave Value alone. Clearing it is tempting for the sake of agreement, but a failed or empty load would then erase a perfectly good choice. The same lookup by id also tolerates a missing station list, where the present deeplink branch would throw on FirstOrDefault even though the code right after it checks Stations for null.

ToggleAsync performs the same search by id, so it should use the same lookup and not keep its own version. A real id such as "15" gives the same station as before. The blank option's empty string now never matches, where the comment today can only say that it normally does not, and the parent still receives an empty value. The comments describing where the selection comes from have to follow: the one at the top of the file, the one on selectedStation and the one on Value.

Tests should pin the order of sources: a held address against a deeplink to another station, an empty Value with a deeplink, and an empty Value with a listed current station. They should also cover a blank current station, expecting no described station and no call to ValueChanged, and a current station missing from the list, expecting the same. One more case should confirm that a held, matching address triggers no notification, and a last one that choosing the blank option reports an empty string.

@@ -1,9 +1,10 @@
 /*
  * Renders a labelled dropdown of recycling stations for a dynamic form and reports the chosen
  * station's address, not its id, to the parent through ValueChanged. On initialization it loads
- * stations through the injected service and picks a preselected station. That station comes from
- * the "stationid" query parameter or, if the parameter is absent, from the shared state's current
- * station. It then fills the options from the shared state's stations, sorted by address. Options
+ * stations through the injected service and picks a preselected station. That station is the one
+ * whose address the form already holds. Failing that, it comes from the "stationid" query parameter
+ * or, if the parameter is absent, from the shared state's current station when that is a loaded
+ * one. It then fills the options from the shared state's stations, sorted by address. Options
  * carry station ids, so ToggleAsync looks the id up again to find the address. Once a station is
  * selected, a line under the dropdown shows its next cleaning date.
  */
@@ -31,9 +32,10 @@
     public class DynamicFormReStationSelectBoxBlock : ComponentBase
     {
         /// <summary>
-        /// The station marked as selected and described below the dropdown. It is null until a
-        /// deeplink, the shared state or a dropdown change sets it, and null again when no station
-        /// matches the chosen id.
+        /// The station marked as selected and described below the dropdown. It is null until the
+        /// address held by the form, a deeplink, the shared state or a dropdown change sets it,
+        /// and null again when no station matches the chosen id. A preselected station is always
+        /// one of the loaded stations.
         /// </summary>
         private RecyclingStationViewModel selectedStation = null;
         [Inject]
@@ -48,7 +50,8 @@
         // From DynamicForm, used to bind the value to the parent
         [Parameter]
         public EventCallback<string> ValueChanged { get; set; }
-        // From DynamicForm
+        // From DynamicForm, the address of the chosen station. An address that is already set
+        // when the field opens decides which station is preselected
         [Parameter]
         public string Value { get; set; }
         [Parameter]
@@ -140,22 +143,30 @@
             // "stationid".
             System.Collections.Specialized.NameValueCollection queryDictionary = HttpUtility.ParseQueryString(uri.Query);
 
-            // A deeplink takes precedence over the shared current station. If the parameter is
-            // present but matches no id, selectedStation stays null and the current station is not
-            // consulted.
-            if (queryDictionary != null && !string.IsNullOrEmpty(queryDictionary["stationid"]))
-            {
-                selectedStation = RecyclingStationState.ViewModel.Stations.FirstOrDefault(x => x.Id == queryDictionary["stationid"]);
-            }
-            else if (RecyclingStationState?.ViewModel?.CurrentStation != null)
-            {
-                // Save selected station from other view (viewstationdetails)
+            // An address the form already holds takes precedence, so opening the field again does
+            // not replace an earlier choice. After that, a deeplink goes before the shared current
+            // station. If the parameter is present but matches no id, selectedStation stays null
+            // and the current station is not consulted.
+            var heldStation = FindStationByAddress(Value);
+
+            if (heldStation != null)
+            {
+                selectedStation = heldStation;
+            }
+            else if (queryDictionary != null && !string.IsNullOrEmpty(queryDictionary["stationid"]))
+            {
+                selectedStation = FindStationById(queryDictionary["stationid"]);
+            }
+            else if (FindStationById(RecyclingStationState?.ViewModel?.CurrentStation?.Id) != null)
+            {
+                // Save selected station from other view (viewstationdetails). The shared state's
+                // blank starting station is not a loaded station and so selects nothing.
                 selectedStation = RecyclingStationState.ViewModel.CurrentStation;
             }
 
-            // A preselected station is the field's value, as if it had been chosen. The shared
-            // state's blank starting station has no address and is not handed on.
-            if (!string.IsNullOrEmpty(selectedStation?.Address))
+            // A preselected station is the field's value, as if it had been chosen. A station
+            // without an address is not handed on, nor is an address the form already holds.
+            if (!string.IsNullOrEmpty(selectedStation?.Address) && selectedStation.Address != Value)
             {
                 // The assignment inside the call sets the local Value and passes the same address
                 // to the parent in one step.
@@ -202,8 +213,8 @@
         protected async Task ToggleAsync(ChangeEventArgs e)
         {
             // e.Value is the chosen option's id string; the blank option yields an empty string,
-            // which normally matches no station.
-            selectedStation = RecyclingStationState.ViewModel.Stations.FirstOrDefault(x => x.Id == e.Value.ToString());
+            // which matches no station.
+            selectedStation = FindStationById(e.Value.ToString());
             // The parent gets the station's address, not its id, and an empty value when nothing
             // is selected.
             Value = selectedStation?.Address ?? string.Empty;
@@ -217,6 +228,31 @@
         protected bool Visible => ViewModel.DisplayField(FormModel);
 
         /// <summary>
+        /// Find a loaded station by id, null when the id is empty or unknown
+        /// </summary>
+        /// <param name="id">Station id</param>
+        private RecyclingStationViewModel FindStationById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            return RecyclingStationState?.ViewModel?.Stations?.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Find a loaded station by address, null when the address is empty or unknown
+        /// </summary>
+        /// <param name="address">Station address, as reported to the parent</param>
+        private RecyclingStationViewModel FindStationByAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return null;
+
+            // If several stations share the address, the first one is used.
+            return RecyclingStationState?.ViewModel?.Stations?.FirstOrDefault(x => x.Address == address);
+        }
+
+        /// <summary>
         /// Attributes for Html-element
         /// </summary>
         protected Dictionary<string, object> SetAttributes()
